The assembly list tells its hosting editor about adding, deleting, editing, copying and pasting, but says nothing when the user changes the order. Moving an assembly up or down, or making one the default, rearranges the list silently, so an editor that wants to react, for example by refreshing something that depends on the order, has no signal that the rearrangement is finished. Hosts should be told about each completed reorder, and which assembly was moved, in the same way as the other actions, including through the existing command forwarding. Editors that do not care must keep working as they are.

The view already has a clear contract with its host: user actions become bubbling routed events, and ForwardToCommand maps each event onto one of the editor's commands. That mapping knows adding, deleted, edit, copy and paste, and anything else falls through to null. Reordering is the gap. The two move branches take the item out with RemoveAt, put it back with Insert, call UpdateAssemblyOrders and stop there. SetDefaultAssembly ends the same way, with Remove and then Insert at index 0. None of the three raises anything afterwards.

A host could try to infer a move by watching the list itself, but that is a poor substitute. A list that reports its own changes reports a move here as a removal followed by an insertion, and in the move branches both happen before UpdateAssemblyOrders is called. A listener reacting to either would act on a half-finished state: first a list missing an item, then one whose Order values have not been renumbered. What the host needs is a single notification once everything has settled, so I raise the event last in each path.

I add a sixth bubbling event, AssembliesReordered, registered exactly as its neighbours are, with RoutedEventHandler as its handler type. Its args are AssemblyClickedEventArgs, built from the routed event and the moved item. The class name leans towards clicks, but it already carries an item, and in two of the three paths a click on the row is what starts the move anyway. A dedicated args type with old and new indexes would say more, yet the host can look up the new position in the list, and nothing here suggests it needs the old one.

The raising goes into one small method, OnAssembliesReordered, which the three paths call. Putting it inside UpdateAssemblyOrders would be shorter, but that method is not told which item moved, and SetDefaultAssembly finishes without calling it in the lines I am touching. Calling it explicitly after each completed rearrangement keeps the moved item at hand and makes the timing obvious.

ForwardToCommand is called by several editors, for door frames, door leaves, entrances and framing systems, and each passes its own commands. Making a new parameter mandatory would break all of them for a signal they may not want. I therefore put the new command last, as an optional parameter that defaults to null. The method already skips a null command, so an editor that leaves it out and somehow forwards the new event gets no action, the same outcome an unrecognised event has today. The comments that speak of five events have to say six.

Take a list [A, B, C] and move C up. Today currentIndex is 2, C is removed and inserted at 1, the list becomes [A, C, B], the orders are updated, and no event follows. With the change the list ends up identical, and then one AssembliesReordered event carries C. Moving A up gives currentIndex 0, which fails the greater-than-zero test, so nothing moves and nothing is raised, before or after. Moving C down fails the test against Count - 1 in the same manner.

Making an assembly the default needs a decision of its own. If the chosen one is already first, its position does not change, but the method still runs its Order assignments and still removes and reinserts the item. I raise the event in that case too, because Order may have been rewritten and a host that depends on it should hear about it. The event therefore means that the ordering was rewritten, not strictly that an index changed, and I say so in a comment beside the call.

Tests should pin down that a successful move in either direction raises exactly one event, that its handler already sees the final list and the updated Order values, and that a move at either end raises none. Choosing the default should raise one event carrying the chosen assembly, even when it is already first. For forwarding, the new event should reach the sixth command when one is supplied and CanExecute accepts the args, and do nothing when only the original five are passed. Those five should still receive their own events as before.

@@ -32,7 +32,7 @@
         #region Events
 
         /// <summary>
-        /// All five events bubble, so any ancestor, such as the hosting editor, can handle them;
+        /// All six events bubble, so any ancestor, such as the hosting editor, can handle them;
         /// their args carry the row item or collect a new one from the handler.
         /// </summary>
         public static readonly RoutedEvent AddingNewAssemblyEvent = EventManager.RegisterRoutedEvent(
@@ -81,18 +81,35 @@
         }
 
         /// <summary>
+        /// Raised once a move or a change of default assembly is complete, with the moved item in
+        /// its args.
+        /// </summary>
+        public static readonly RoutedEvent AssembliesReorderedEvent = EventManager.RegisterRoutedEvent(
+            "AssembliesReordered", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AssemblyListQuickView));
+
+        public event RoutedEventHandler AssembliesReordered
+        {
+            add { AddHandler(AssembliesReorderedEvent, value); }
+            remove { RemoveHandler(AssembliesReorderedEvent, value); }
+        }
+
+        /// <summary>
         /// Hands one of these bubbling events, caught by the hosting editor, to the editor's
-        /// matching command with the event args as its parameter.
-        /// </summary>
-        public static void ForwardToCommand(RoutedEventArgs e, ICommand adding, ICommand deleted, ICommand edit, ICommand copy, ICommand paste)
-        {
-            // An event other than these five selects no command, so the call does nothing; a
-            // matched command also does nothing when CanExecute rejects the args.
+        /// matching command with the event args as its parameter. An editor with no interest in
+        /// reordering leaves out the last command.
+        /// </summary>
+        public static void ForwardToCommand(RoutedEventArgs e, ICommand adding, ICommand deleted, ICommand edit, ICommand copy, ICommand paste,
+            ICommand? reordered = null)
+        {
+            // An event other than these six selects no command, so the call does nothing, as does
+            // a reorder when no command was passed for it; a matched command also does nothing
+            // when CanExecute rejects the args.
             var command = e.RoutedEvent == AddingNewAssemblyEvent ? adding
                 : e.RoutedEvent == AssemblyDeletedEvent ? deleted
                 : e.RoutedEvent == EditAssemblyClickedEvent ? edit
                 : e.RoutedEvent == CopyAssemblyClickedEvent ? copy
-                : e.RoutedEvent == PasteAssemblyClickedEvent ? paste : null;
+                : e.RoutedEvent == PasteAssemblyClickedEvent ? paste
+                : e.RoutedEvent == AssembliesReorderedEvent ? reordered : null;
             if (command != null && command.CanExecute(e))
                 command.Execute(e);
         }
@@ -339,6 +356,10 @@
             // by one; the items after it keep their positions.
             ItemsSource.Remove(assembly);
             ItemsSource.Insert(0, assembly);
+
+            // Raised even when the assembly was already first, because the Order values above are
+            // assigned again in that case too.
+            OnAssembliesReordered(assembly);
         }
 
         private void AddAssemblyClickHandler(object sender, RoutedEventArgs e)
@@ -457,6 +478,7 @@
                 ItemsSource.RemoveAt(currentIndex);
                 ItemsSource.Insert(currentIndex - 1, assembly);
                 UpdateAssemblyOrders();
+                OnAssembliesReordered(assembly);
             }
         }
 
@@ -473,7 +495,18 @@
                 ItemsSource.RemoveAt(currentIndex);
                 ItemsSource.Insert(currentIndex + 1, assembly);
                 UpdateAssemblyOrders();
-            }
+                OnAssembliesReordered(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Called last in every reordering path, so handlers see the final list positions and
+        /// Order values.
+        /// </summary>
+        protected void OnAssembliesReordered(object movedAssembly)
+        {
+            var routedEvent = new AssemblyClickedEventArgs(AssembliesReorderedEvent, movedAssembly);
+            RaiseEvent(routedEvent);
         }
 
         /// <summary>
